A single ping probe decides whether a device counts as reachable. If that probe gets no reply, the device is recorded as down for the whole poll, even when the gap lasts only a moment. On lossy or slow-to-wake links this looks like an outage.

Let an operator configure, through the settings Polling.PingRetries and Polling.PingRetryDelayMs, a small bounded number of repeat probes and the pause before each, used only when nothing answers. Retries are off by default, and polls then behave as today. When retries happen, the collector note should say how many.

CollectAsync calls ProbeAsync once, puts whatever comes back on context.Result.Ping, and derives everything else from that one object. The reachability value is stored as 1 or 0, so there is no room in it for doubt: one silent probe turns straight into a 0. The cause is simply that nothing stands between the first negative answer and the recorded result. A device that drops its replies for a second, or that needs a first packet to wake up, is indistinguishable from one that is switched off.

What I want is a second opinion, asked for only when the first answer is a complete silence. Raising the number of echoes in a probe looks like the cheaper route, but it makes every poll of every healthy device longer, and it still packs all the echoes into one probe. A retry after a short wait costs nothing for devices that answer and puts some time between the attempts, which is what helps with a brief gap. The condition is therefore probe.IsReachable being false. A probe with partial loss that still counts as reachable is not repeated, because loss is a measurement in its own right and should be recorded as it was seen.

Two settings cover it, read through the same _settings.GetInt and Math.Clamp pattern that the payload size already uses. Polling.PingRetries defaults to 0 and is held to 0 through 3; Polling.PingRetryDelayMs defaults to 500 and is held to 0 through 5000. A configured 10 retries becomes 3, and a negative value becomes 0. The upper bounds matter because each retry repeats a full probe against a device that is likely to run into its timeouts again, so a dead device with 3 retries costs four probes plus three waits. I keep those two limits as named constants, with the reason beside them.

The default of 0 is deliberate. Monitoring installations probably have alerting tuned to how quickly a device goes down, and delaying that without being asked would be a surprise. With 0 the loop condition is false at once, there is no delay and no second ProbeAsync call, and the result receives the same object as it does now.

The loop keeps only the last probe. I consider merging the counts of all attempts, but the raw probe on the result and the numbers taken from it would then disagree, or I would have to build a synthetic probe. Letting one real probe describe the poll keeps them consistent. The price is that loss seen in the silent attempts does not show in the loss figure when a later attempt succeeds. That is why the note has to mention the retries: otherwise a flapping device would look perfectly clean.

For an example, take a first probe with 0 of 4 replies and a second that would get 4 of 4 at an average of 12 ms. Today the second never happens and, if LastError is TimedOut, the note reads "no reply (TimedOut)". With one retry configured, the second probe is stored and the note reads "4/4 replies, avg 12 ms, after 1 retry". A device that stays silent through two configured retries gives "no reply (TimedOut), after 2 retries". Without any retry the suffix is empty, so both texts remain exactly what they are now.

Cancellation needs care, since the wait adds a new place where a poll can linger. Task.Delay gets the same context.CancellationToken as the probe, so a shutdown ends the wait at once instead of holding it for up to five seconds. In that case the method throws before anything is stored. I expect the engine to treat this like a cancelled probe, but that still has to be checked.

The collector is registered as a singleton, so the retry counter must be a local and not a field; polls of different devices may well overlap. The polling engine also has a ping-only pass that selects just this collector, and it will honour the settings too, which is right, as that pass rests entirely on the reachability answer. The comment at the top speaks of one probe and has to change along with the behaviour.

Tests should use a scripted ping service. They should pin down one call when retries are 0, one call when the first probe answers despite retries being configured, and two calls when the second of three allowed probes answers, with that second probe on the result. A silent device with 10 retries configured should see four calls, best run with a delay of 0. The note texts deserve checks for none, one and several retries, and a token cancelled during the wait should stop any further probe.

@@ -1,8 +1,9 @@
 /*
- * Turns one ping probe of a device into reachability, loss and round-trip metrics on the shared
+ * Turns a ping probe of a device into reachability, loss and round-trip metrics on the shared
  * poll result. AppliesTo gates it on the device's ICMP flag. CollectAsync reads the clamped ping
- * settings, runs the probe, stores the raw probe on the result, then adds metrics and a short
- * note. Timing metrics are added only when the probe reports the device reachable.
+ * settings, runs the probe, repeats it while nothing answers if retries are configured, stores
+ * the last raw probe on the result, then adds metrics and a short note. Timing metrics are added
+ * only when that last probe reports the device reachable.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,11 @@
 
 public sealed class IcmpCollector : IMetricCollector
 {
+    // Every retry repeats a full probe against a device that is probably timing out, so both the
+    // number of retries and the pause before each one are kept small.
+    private const int MaxPingRetries = 3;
+    private const int MaxPingRetryDelayMs = 5000;
+
     private readonly IPingService _ping;
     private readonly ISettingsProvider _settings;
 
@@ -28,6 +34,14 @@
 
     public bool AppliesTo(CollectorContext context) => context.Device.IsIcmpEnabled;
 
+    // Suffix for the collector note; empty when the first probe settled the matter.
+    private static string DescribeRetries(int retries) => retries switch
+    {
+        0 => string.Empty,
+        1 => ", after 1 retry",
+        _ => $", after {retries} retries"
+    };
+
     public async Task CollectAsync(CollectorContext context)
     {
         // Each setting is clamped, so a configured count of 50 becomes 20 and 0 becomes 1; the
@@ -39,7 +53,24 @@
             PayloadBytes = Math.Clamp(_settings.GetInt("Polling.PingPayloadBytes", 32), 0, 1400)
         };
 
+        // The default of 0 retries keeps a single probe per poll.
+        var maxRetries = Math.Clamp(_settings.GetInt("Polling.PingRetries", 0), 0, MaxPingRetries);
+        var retryDelayMs = Math.Clamp(_settings.GetInt("Polling.PingRetryDelayMs", 500), 0, MaxPingRetryDelayMs);
+
         var probe = await _ping.ProbeAsync(context.Device.IpAddress, opts, context.CancellationToken);
+
+        // Only a probe that leaves the device unreachable is repeated; partial loss is a
+        // measurement in its own right and is recorded as seen.
+        var retries = 0;
+        while (!probe.IsReachable && retries < maxRetries)
+        {
+            await Task.Delay(retryDelayMs, context.CancellationToken);
+            probe = await _ping.ProbeAsync(context.Device.IpAddress, opts, context.CancellationToken);
+            retries++;
+        }
+
+        // The last probe alone describes the poll, so the raw probe and the metrics agree; the
+        // note tells how many retries came before it.
         context.Result.Ping = probe;
 
         // Reachability is stored as 1 or 0 so it fits a numeric status metric, and packet loss is
@@ -71,12 +102,13 @@
                     MetricValueSemantics.Gauge, MetricUnit.Count);
 
             // The note is keyed by Name, so another write under "icmp" replaces it; three of four
-            // replies reads "3/4 replies".
-            context.Result.CollectorNotes[Name] = $"{probe.Received}/{probe.Sent} replies, avg {probe.AvgRttMs} ms";
+            // replies reads "3/4 replies". Retries, if any, are named at the end.
+            context.Result.CollectorNotes[Name] =
+                $"{probe.Received}/{probe.Sent} replies, avg {probe.AvgRttMs} ms{DescribeRetries(retries)}";
         }
         else
         {
-            context.Result.CollectorNotes[Name] = $"no reply ({probe.LastError})";
+            context.Result.CollectorNotes[Name] = $"no reply ({probe.LastError}){DescribeRetries(retries)}";
         }
     }
 }
